The chat form counts prompts against a fixed allowance of 20 and shows "sent / allowed" in the counter, but nothing enforces that allowance. A user can keep sending past it, and the counter then reads, for example, "21 / 20". Once the allowance is used up, a new prompt or a continuation should not go out silently. The user should be told that the limit is reached and be offered a fresh conversation right away, which then receives the prompt. Hosts should be able to set the allowance before showing the form, and to turn it off with zero.

Today `_iMaxPrompts` is a private field fixed at 20, and its own comment says it only feeds the display in `ShowMessageCount`. That method builds the counter text from `Client.Prompts.Count - _iStartMessages` and `_iMaxPrompts - _iStartMessages`, padding with a space below ten. Neither `StartProcessWithPrompt` nor `btnGoOn_Click` ever looks at the number. So the counter suggests a budget that the form does not keep. With a client holding 20 prompts and `_iStartMessages` at 0, the counter shows "20 / 20". The next Return sends anyway and the counter moves to "21 / 20". The gap is plainly between what is displayed and what is done.

I want to make the existing number mean something rather than invent a new rule. The comparison follows directly from the display. The left side reaches the right side exactly when `Client.Prompts.Count` equals `_iMaxPrompts`, because `_iStartMessages` cancels out. So the limit is reached when `Client.Prompts.Count >= _iMaxPrompts`. With a start base of 3 and 20 prompts, the counter reads "17 / 17", and that is the point where sending stops. Prompts inserted without a request, such as an attached file's text, sit in `Client.Prompts` too. They therefore count, just as they already count in the display.

Once the limit is reached, refusing outright would leave the user to find the clear button themselves. The natural follow-up is already implemented in `btnClearClient_Click`, which clears the client's history and the bubbles and resets the file slot and counter base. I move that body into its own method so that the button and the limit dialog share one reset path. A Yes/No question then offers to start a new conversation. On Yes the conversation is cleared and the pending prompt goes out as the first prompt of the fresh one. On No nothing is sent and the input keeps its text, so nothing the user typed is lost.

`ShowMessage` already builds a message box owned by this form and understands the "@@" line-break marker, but it returns void. I make it return the `DialogResult` from `MessageBox.Show`. Existing calls that ignore the result keep compiling and behave as before, and the new question can read the answer. The message is German by default. When a language file is set, it goes through `_clsSettings.Translate` with an English fallback and a `{MaxPrompts}` placeholder, in the same way the file messages substitute `{Filename}`.

The check belongs at the top of `StartProcessWithPrompt`, inside the non-empty test and before any bubble is built. That way a refused prompt never appears in the panel. Checking inside `StartProcess(string)` instead would be too late, because the user's bubble is already added by then. The Send button and the Return key both reach this method through the parameterless `StartProcess`, so one check covers both. The method is also the public entry point a host calls with a ready prompt. In the add-in path the host inserts an answer and one prompt before calling it, so with the default of 20 that call will probably never hit the limit.

The continue button is the other way a prompt leaves the form. `btnGoOn_Click` sends the button's caption through `StartProcess(string)`, which adds another prompt to the history. It needs the same check, placed after the "Stop" branch, because stopping a stream must always work whatever the count. There is one difference: if the user agrees to a new conversation there, continuing makes no sense, since the answer being continued is gone. So in that case I hide the continue button, focus the input and return without sending. If the user declines, the button stays and nothing is sent.

For hosts, I expose the allowance as a public `MaxPrompts` property next to `OpenAI_APIKey` and the other settings they assign before showing the form. Negative values are clamped to zero, and zero means no limit. With no limit, the right-hand number in the counter would be meaningless, or negative once the start base exceeds zero. `ShowMessageCount` therefore shows only the sent count in that case: five prompts give " 5" instead of " 5 / 0". With the default of 20, the text is exactly as before.

If the property is set after the form has a handle, the counter should follow at once, so the setter calls `ShowMessageCount` when `IsHandleCreated` is true. Before that, the Load handler already calls `ShowMessageCount` after it computes the start base. Calling it earlier would just show a value that Load overwrites anyway, so the handle check keeps the setter cheap and side-effect free for hosts that configure the form before showing it.

I keep the test for the limit in a small helper that returns false when the limit is off or when `CheckClient` finds no client. Without a key, sending already fails further down, and I do not want the limit dialog to appear in place of that behaviour. The helper reads `Client` only after `CheckClient` has confirmed it exists, which also triggers the lazy creation that other paths rely on.

The shared reset changes nothing about what the clear button does. It still requires a client, clears `Client.ClearPromptsAndAnswers`, empties `panelMessages`, resets `_filePath`, `_fileText` and `_iStartMessages`, and refreshes the counter. The only new caller is the confirmation method. After a reset through the dialog, `_iStartMessages` is 0 and the prompt count is 0 before the new prompt goes out. In the example above, the counter therefore moves from "17 / 17" to " 1 / 20" once the prompt is sent, which matches a fresh conversation.

Several comments now need updating. The field comment on `_iMaxPrompts` no longer says it only feeds the display. The `ShowMessageCount` summary mentions the no-limit form. The `ShowMessage` summary says it returns the chosen button. The clear button's summary moves to the shared method it now delegates to. The streaming and blocking paths inside `StartProcess(string)` are untouched, and so are the completion and file-loading code.

A test should pin down several cases. With 19 prompts and a limit of 20, a prompt is sent without any dialog. With 20 prompts, the dialog appears, and answering No leaves the prompt count at 20, the panel's control count unchanged and the input text intact. Answering Yes leaves a client with exactly the new prompt and a counter base of zero. With `MaxPrompts` set to 0, 25 prompts still send and the counter reads "25". A negative assignment reads back as 0. Finally, the continue button at the limit either sends nothing or, after Yes, is hidden.

@@ -92,10 +92,21 @@
 		
 
 		/// <summary>
-		/// Upper bound shown as the right-hand number of the prompt counter; it only feeds the
-		/// display in ShowMessageCount.
+		/// Upper bound for prompts in one conversation, counted over the client's whole history.
+		/// It is shown as the right-hand number of the prompt counter, and once it is reached a new
+		/// prompt or continuation is sent only after the user agrees to start a new conversation.
+		/// Zero turns the limit off.
 		/// </summary>
 		private int _iMaxPrompts = 20;
+		public int MaxPrompts
+		{
+			get { return _iMaxPrompts; }
+			set
+			{
+				_iMaxPrompts = Math.Max(0, value);
+				if (IsHandleCreated) { ShowMessageCount(); }
+			}
+		}
 		/// <summary>
 		/// Applied as the input box's MaxLength in the Load handler, replacing the designer value
 		/// of 32767.
@@ -339,7 +350,8 @@
 		/// <summary>
 		/// Shows prompts sent since load against the remaining allowance. Example: 12 prompts with
 		/// _iStartMessages 2 gives "10 / 18"; 5 prompts with 0 gives " 5 / 20", padded with a space
-		/// below 10. It shows an empty text when there is no client.
+		/// below 10. With the limit turned off (0) only the sent count is shown, e.g. " 5". It
+		/// shows an empty text when there is no client.
 		/// </summary>
 		private void ShowMessageCount()
 		{
@@ -347,8 +359,11 @@
 			if (Client != null)
 			{
 				if (Client.Prompts.Count - _iStartMessages < 10) { sMessageCount = " "; }
-				sMessageCount += (Client.Prompts.Count - _iStartMessages).ToString() + " / " +
-				(_iMaxPrompts - _iStartMessages).ToString();
+				sMessageCount += (Client.Prompts.Count - _iStartMessages).ToString();
+				if (_iMaxPrompts > 0)
+				{
+					sMessageCount += " / " + (_iMaxPrompts - _iStartMessages).ToString();
+				}
 			}
 			ptxtMessagesCount.Texts = sMessageCount;
 		}
@@ -489,6 +504,13 @@
 			{
 				if (!String.IsNullOrEmpty(sPrompt))
 				{
+					// At the prompt limit nothing is sent unless the user starts a new
+					// conversation, which then receives this prompt as its first one.
+					if (IsPromptLimitReached() && !ConfirmNewConversation())
+					{
+						return;
+					}
+
 					Control pnBoxNew = null;
 
 					// Prompts without code blocks get the simpler rich-text bubble, and those with
@@ -704,12 +726,13 @@
 
 
 		/// <summary>
-		/// Shows a message box owned by this form; "@@" in the text marks line breaks.
-		/// </summary>
-		private void ShowMessage(string msg, MessageBoxButtons btn = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk)
+		/// Shows a message box owned by this form and returns the button chosen; "@@" in the text
+		/// marks line breaks.
+		/// </summary>
+		private DialogResult ShowMessage(string msg, MessageBoxButtons btn = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk)
 		{
 			RoutinesWin32.WindowWrapper winAutoClosingMessageBox = new RoutinesWin32.WindowWrapper(this.Handle);
-			MessageBox.Show(winAutoClosingMessageBox, msg.Replace("@@", System.Environment.NewLine),
+			return MessageBox.Show(winAutoClosingMessageBox, msg.Replace("@@", System.Environment.NewLine),
 				"BelmeTo", btn, icon, MessageBoxDefaultButton.Button1);
 		}
 
@@ -990,11 +1013,52 @@
 		#endregion
 
 		#region Controls events
+		private void btnClearClient_Click(object sender, EventArgs e)
+		{
+			ClearConversation();
+		}
+
+		/// <summary>
+		/// True when a limit is set, a client exists and its prompts have reached the limit.
+		/// </summary>
+		private bool IsPromptLimitReached()
+		{
+			bool bRetVal = false;
+			if (_iMaxPrompts > 0 && CheckClient())
+			{
+				bRetVal = Client.Prompts.Count >= _iMaxPrompts;
+			}
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Tells the user that the prompt limit is reached and offers a new conversation. Returns
+		/// true when the conversation was cleared; otherwise nothing changes.
+		/// </summary>
+		private bool ConfirmNewConversation()
+		{
+			bool bRetVal = false;
+			string sMessage = "Die maximale Anzahl von " + _iMaxPrompts.ToString() + " Fragen in dieser Unterhaltung ist erreicht." + "@@" +
+				"Möchten Sie eine neue Unterhaltung beginnen?";
+			if (!String.IsNullOrEmpty(_clsSettings.LanguageFile))
+			{
+				sMessage = _clsSettings.Translate("frmOpenAI_Message_MaxPrompts",
+					"The maximum of {MaxPrompts} questions in this conversation has been reached.@@Do you want to start a new conversation?").Replace("{MaxPrompts}", _iMaxPrompts.ToString());
+			}
+
+			if (ShowMessage(sMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				ClearConversation();
+				bRetVal = true;
+			}
+			return bRetVal;
+		}
+
 		/// <summary>
 		/// Starts a new conversation: it clears history and bubbles and resets the file slot and
 		/// the counter base to zero.
 		/// </summary>
-		private void btnClearClient_Click(object sender, EventArgs e)
+		private void ClearConversation()
 		{
 			if (CheckClient())
 			{
@@ -1046,6 +1110,18 @@
 			if (buttonGoOn.Text == "Stop")
 			{
 				_stopStreaming = true;
+				return;
+			}
+
+			// A continuation counts as a prompt too. At the limit it is not sent; after a new
+			// conversation there is nothing left to continue, so the button hides.
+			if (IsPromptLimitReached())
+			{
+				if (ConfirmNewConversation())
+				{
+					buttonGoOn.Visible = false;
+					txtInput.Focus();
+				}
 				return;
 			}
 
